The cartridge preview always shows the character as a still. A pose is chosen as one frame, but that frame usually belongs to a state with several, so a walk or a jump looks frozen and is hard to judge. Let the preview optionally loop the frames of the state that the chosen pose belongs to, starting from the chosen frame. It should be off by default, with an adjustable speed, and be switchable both in the inspector and from code. Switching it off from code should bring the chosen pose back. Releasing the pose sprite must end the loop. Existing previews must look as they do today.

The pose lookup walks the character's states, finds the one whose range of frames contains the option, spawns one sprite from it and returns. The state, held in the local `deco`, is then forgotten. After that nothing in the component knows which animation the visible frame came from, so nothing could move it on. That is the real gap: the lookup already works out everything a moving preview needs and throws it away.

A concrete case helps. Take a character whose first state has 3 frames and whose second has 4, and an option of 5. At the second state `currentFrame` is 3 and `decoFrameCount` is 4, so 5 is below 7 and the call becomes `SpawnFrame(deco, 2)`. Today the image holds frame 2 of that state until somebody picks another pose. With animation on, it should show 2, then 3, then 0, then 1, then 2 again, and never stray into the first state's frames.

I want the loop bounded by the state and not by the flat list of all frames. Stepping the option itself would be less work, since every step could go back through the lookup, but it would run a walk straight into whatever state comes next. It would also lose the pose the user actually chose. So I keep the state, the chosen frame and the shown frame as three separate fields, and step only the last one, modulo the state's frame count.

The lookup has two exits that spawn a sprite: the match inside the loop and the fallback to frame 0 of `decos[0]`. Both must remember their state, or the fallback would leave the preview still while every other pose moves. I send both through one helper, `StartPose`, which records the state and the frame, resets the timer and shows the sprite. Showing is its own helper, `ShowPoseFrame`, because each animation step needs exactly the same despawn, spawn and bookkeeping without changing the chosen frame.

The despawn matters more now than before. A still swaps its sprite only when a pose is picked, while a loop at the default of 0.2 seconds does so about five times a second. If a step assigned a new sprite without returning the old one, the provider would probably collect unreleased frames for as long as the menu stays open. `ShowPoseFrame` therefore keeps the present order: release first, then spawn.

Ending the loop is the part most easily got wrong. `DeSpawnCachedSprite` is public, so code outside the component can release the pose sprite whenever it likes. If playback carried on afterwards, the next step would quietly spawn a sprite again into a preview that was supposed to be empty. I clear `_hasPoseState` inside `DeSpawnCachedSprite` itself, and `ShowPoseFrame` sets it again only once the new sprite has been assigned. `Uninitialize` calls that same method, so it stops the loop without needing its own line. If a spawn throws, the flag stays false too, and `Update` does not repeat the failure on every frame.

For timing I use a plain `Update` with a timer. A coroutine would also work, but it dies when the object is deactivated and would need restarting, whereas `Update` simply pauses and resumes with the object. The timer uses unscaled time because a preview sits in menus, and a menu may well set the time scale to zero while it is open. At most one step happens per update, so after a long hitch the loop carries on from where it was and does not race to catch up.

The speed is a serialized field limited by `Range` to between 0.05 and 2 seconds, so the inspector cannot set it to zero or below. The switch is a serialized bool that defaults to false. Existing prefabs have no value stored for it and so keep the still. With it off, `Update` returns at its first check, and option 5 in the example above still ends in frame 2 of the second state and stays there. The settings menu and the other callers that initialize the cartridge or pass it a pose option compile and behave as before.

An inspector field alone is not enough, because the component is also added from code in one place, where there is no inspector value to set. A public `SetPoseAnimated` covers that, and it lets a menu offer a toggle later. Turning animation off through it puts the chosen frame back: if the loop in the example has reached frame 0, the image returns to frame 2. Without that, the preview would freeze on an arbitrary frame that no longer matches the selection.

There are a few edge cases. A state with a single frame has nothing to loop, so `Update` leaves it alone and does not respawn the same sprite every interval. Calling `SetPoseAnimated` before any pose has been shown, or after the sprite was released, only stores the setting, and the next pose that goes through the lookup picks it up. Passing the value it already has does nothing, so a repeated call does not reset the timer. Unticking the box in the inspector during play bypasses the method and leaves the frame where it stopped, which I accept for a tuning aid.

The comment at the top of the class describes the pose as a single spawned sprite, so it needs a sentence about the loop and its default. Otherwise a reader would wonder why a preview component has an `Update` at all.

Tests should pin the example down: with states of 3 and 4 frames and option 5, animation off leaves frame 2 in place however much time passes, and animation on gives 3, 0, 1, 2 in the second state. They should also check that releasing the sprite mid-loop leaves it released, that switching off from code restores frame 2, and that each step makes one despawn for each spawn.

@@ -2,7 +2,9 @@
  * Draws the cartridge preview: cartridge art from a fixed sprite array, a fill color from the
  * palette, and a character pose sprite spawned by SpriteProvider. Before each pose is replaced,
  * the previously spawned sprite is despawned. Initialize keeps the options and applies all three
- * at once; when the object is inactive, it also marks Start to apply them again.
+ * at once; when the object is inactive, it also marks Start to apply them again. The pose is a
+ * still by default; with pose animation on, Update loops the frames of the state that the chosen
+ * pose belongs to.
  */
 using System;
 using PelvaNix.Bloxels.DataStructures;
@@ -23,9 +25,22 @@
         private Sprite[] _cartridgeArtOptions = null;
         [SerializeField]
         private Image _fill = null;
+        [SerializeField]
+        [Tooltip("Loop the frames of the chosen pose's state instead of showing a still.")]
+        private bool _animatePose = false;
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        private float _secondsPerPoseFrame = 0.2f;
 
         private bool _attemptInitOnStart;
         private CartridgeOptions _cartOptions;
+
+        // The state on display; only meaningful while _hasPoseState is true.
+        private Decoration _poseState;
+        private bool _hasPoseState;
+        private int _chosenPoseFrame;
+        private int _shownPoseFrame;
+        private float _poseTimer;
 
         private void Start()
         {
@@ -34,6 +49,22 @@
                 Initialize(_cartOptions);
                 _attemptInitOnStart = false;
             }
+        }
+
+        private void Update()
+        {
+            if (!_animatePose || !_hasPoseState) { return; }
+
+            int frameCount = _poseState.Frames.Length;
+            if (frameCount < 2) { return; }
+
+            // Unscaled, so the preview keeps moving in a menu that pauses the game.
+            _poseTimer += Time.unscaledDeltaTime;
+            if (_poseTimer < _secondsPerPoseFrame) { return; }
+
+            // One step at most per update: after a long hitch the loop goes on from where it was.
+            _poseTimer = 0f;
+            ShowPoseFrame((_shownPoseFrame + 1) % frameCount);
         }
 
         public void Uninitialize()
@@ -94,18 +125,44 @@
                 int decoFrameCount = deco.Frames.Length;
                 if (option < (currentFrame + decoFrameCount))
                 {
-                    DeSpawnCachedSprite();
-                    _characterPoseImage.sprite = SpriteProvider.Instance
-                                                               .SpawnFrame(deco, option - currentFrame);
+                    StartPose(deco, option - currentFrame);
                     return;
                 }
                 currentFrame += decoFrameCount;
             }
 
             //Set the image to the idle frame if we didn't find the pose.
+            StartPose(decos[0], 0);
+        }
+
+        public void SetPoseAnimated(bool animated)
+        {
+            if (_animatePose == animated) { return; }
+
+            _animatePose = animated;
+            _poseTimer = 0f;
+
+            // Back to a still: show the pose that was chosen, not the frame the loop had reached.
+            if (!animated && _hasPoseState && _shownPoseFrame != _chosenPoseFrame)
+            {
+                ShowPoseFrame(_chosenPoseFrame);
+            }
+        }
+
+        private void StartPose(Decoration state, int frame)
+        {
+            _poseState = state;
+            _chosenPoseFrame = frame;
+            _poseTimer = 0f;
+            ShowPoseFrame(frame);
+        }
+
+        private void ShowPoseFrame(int frame)
+        {
             DeSpawnCachedSprite();
-            _characterPoseImage.sprite = SpriteProvider.Instance
-                                                       .SpawnFrame(decos[0], 0);
+            _characterPoseImage.sprite = SpriteProvider.Instance.SpawnFrame(_poseState, frame);
+            _shownPoseFrame = frame;
+            _hasPoseState = true;
         }
         
         public void SetCartridge(byte option)
@@ -119,6 +176,8 @@
         {
             // Returns the spawned pose sprite to SpriteProvider; call it before assigning a new
             // one so the old sprite is released.
+            // Also ends the pose loop, so Update does not spawn a sprite again after a release.
+            _hasPoseState = false;
             SpriteProvider.Instance.DespawnFrame(_characterPoseImage);
         }
     }
